When a dragged icon is sent back, it always takes 0.1 seconds, however far it has travelled. A short slip looks fine, but a drag across the whole canvas flies back too fast to follow, and nobody can tune this without changing code. Let designers set the return time in the inspector, and optionally a travel speed in canvas units, so that long returns take longer, within an adjustable upper limit. The set time is then the minimum. A return time of zero should snap the icon back, and negative settings should become zero. Existing icons must behave as today until someone changes a setting.

The return is driven by a coroutine that accumulates frame time, clamps it to 0.1, passes the result to a cubic ease-in function and blends the pose from _endPosition to _initialPosition with the value it gets back. The figure 0.1 is written directly into that loop three times: in the clamp, in the call to the easing function and in the test that ends the loop. Nothing about the distance between the two positions enters the calculation, and no field exposes the number.

That makes the pace depend entirely on the length of the drag. An icon released 200 canvas units from its start and one released 1200 units away both arrive after 0.1 seconds, so the second averages 12000 units a second. At 0.016 seconds a frame that is seven frames in all, and with an ease-in most of the distance probably falls in the last few of them. The player sees a jump rather than an item going back to its slot.

Simply raising the constant would be the smallest fix, but it trades one complaint for another: a short slip would then drift back sluggishly. A configurable duration alone has the same limit, because one number has to serve both cases. I therefore want two modes behind the same entry point: a fixed time, which is what exists now, and a speed that stretches the time for long trips. The speed is off at zero, so the fixed time remains the default.

The settings become public fields beside _image and _animator, with the same underscore naming, since that is how this component is already wired up in the inspector. _returnDuration starts at 0.1, _returnSpeed at 0 and _returnDurationMax at 0.4. Scenes and prefabs saved before the fields exist hold no values for them, and Unity keeps the initialisers in that case, so an untouched icon goes on taking 0.1 seconds.

With a speed set, the time is distance divided by speed, held between two bounds. The lower bound is _returnDuration itself, because a tiny distance would otherwise give a return of a frame or less, which reads as a glitch. The upper bound stops a very long drag from keeping the player waiting. If somebody sets the limit below the minimum, one of them has to win. I apply the minimum last so that the outcome is defined, and I say so in a comment.

The unit of distance needs some care. Both stored positions are in world space, and a canvas rendered through a camera can be scaled so that its whole width is only a few world units, while an overlay canvas works in pixels. A speed in world units would mean something different in each. I convert the difference through _origin with InverseTransformVector, which takes the scale out and leaves the local units that designers already lay things out in. _origin is the right reference because the icon is positioned on that rectangle's plane anyway, and the store assigns the canvas transform to it.

Take a speed of 4000. A release 1200 units away gives 1200 / 4000, or 0.3 seconds, which at 0.016 seconds a frame is nineteen frames: eighteen reach 0.288 and the next is clamped to 0.3. Under the present loop the same release finishes in seven. A release 200 units away works out at 0.05 and is lifted to the 0.1 minimum, so it looks just as it does now. A release 4000 units away would ask for a full second and is held to 0.4.

The duration is worked out once, at the top of the coroutine, and kept in a local. By then ReturnAndVanish has already stored the end pose, and the coroutine body runs up to its first yield as soon as it is started, so the distance is the one from the moment of release. Recomputing it each frame would let an inspector change, or a second call, move the finishing line while the icon is travelling.

That second call matters because ReturnAndVanish overwrites _endPosition and _endRotation even when a return is already running, and only skips starting another coroutine. I leave that as it is: the running return goes on with the duration it began with, and a short comment records this next to the check. The branch for an inactive icon sets the stored pose directly and has no time in it, so the new settings do not touch it.

Zero needs explicit handling once the duration is editable. The easing function takes the elapsed time and the total, and very likely divides one by the other, so passing zero for both risks an invalid number ending up in the transform. When the duration is not above zero I use a blend of 1 directly: the icon lands on its starting pose in the first pass, the loop condition turns false, and the coroutine finishes after that one yielded frame. Negative input makes no sense for any of the three values, so OnValidate raises it to zero in the editor. It deliberately does not force the limit above the minimum, since that would rewrite the limit while someone is still typing the other number.

There is one cost to longer returns. Show clears _returning, which makes a running loop stop at its next check, and the coroutine then goes on to its closing Drop. An item picked up during a return can therefore lose its "pickup" flag. That already holds for the 0.1 second window, and the window only grows if a designer opts into a slower return. It is another reason for a modest default limit, but changing how an interrupted return ends is a separate matter that I leave alone here.

Tests should pin the default first: with untouched settings, the icon reaches its starting pose after 0.1 seconds regardless of distance. Then, at speed 4000, distances of 200, 1200 and 4000 should give 0.1, 0.3 and 0.4 seconds, and the same three should hold on a canvas with a different scale. A zero duration should put the icon on its starting pose in one frame with no invalid coordinates, and a limit below the minimum should yield the minimum. The comments that quote a fixed 0.1 also have to change, since it becomes only the default.

@@ -2,8 +2,9 @@
  * A floating icon that follows the pointer while an item is dragged, then is hidden or eased back
  * to where the drag began. Show sets the sprite and raises the animator's "pickup" flag.
  * OnBeginDrag records the starting pose, and OnDrag keeps the icon on the plane of _origin.
- * ReturnAndVanish eases the icon from its current pose back to the recorded start over 0.1
- * seconds, then calls Drop to clear "pickup".
+ * ReturnAndVanish eases the icon from its current pose back to the recorded start, then calls
+ * Drop to clear "pickup". The return takes _returnDuration seconds, or longer after a long drag
+ * if _returnSpeed is set.
  */
 namespace DALBEVEL {
   using UnityEngine;
@@ -13,6 +14,25 @@
   public class DragIcon : MonoBehaviour, IEventSystemHandler, IBeginDragHandler, IDragHandler {
     public Image _image;
     public Animator _animator;
+
+    /// <summary>
+    /// Seconds the icon takes to ease back to where the drag began. If _returnSpeed is set, this is
+    /// the shortest time a return may take. Zero snaps the icon back.
+    /// </summary>
+    public float _returnDuration = 0.1f;
+
+    /// <summary>
+    /// Average speed of the return in local units of _origin per second, so that a longer way back
+    /// takes more time. Zero turns this off, and every return takes _returnDuration.
+    /// </summary>
+    public float _returnSpeed = 0f;
+
+    /// <summary>
+    /// Longest time in seconds that _returnSpeed may stretch a return to. It has no effect while
+    /// _returnSpeed is zero.
+    /// </summary>
+    public float _returnDurationMax = 0.4f;
+
      internal RectTransform _origin;
 
     /// <summary>
@@ -28,6 +48,16 @@
 
     public System.Action onDragBegin { get; set; }
     public System.Action onDragEnd { get; set; }
+
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector. Negative times and speeds have no
+    /// meaning here, so they become zero.
+    /// </summary>
+    void OnValidate() {
+      _returnDuration = Mathf.Max(0f, _returnDuration);
+      _returnSpeed = Mathf.Max(0f, _returnSpeed);
+      _returnDurationMax = Mathf.Max(0f, _returnDurationMax);
+    }
 
     public void Show(Sprite sprite) {
       _returning = false;
@@ -66,12 +96,27 @@
       if (this.isActiveAndEnabled) {
         _endPosition = this.transform.position;
         _endRotation = this.transform.rotation;
+        // A return that is already running keeps the duration it started with.
         if (!_returning)
           StartCoroutine(ResetPosition());
       } else {
         this.transform.position = _endPosition;
         this.transform.rotation = _endRotation;
       }
+    }
+
+    /// <summary>
+    /// Seconds the way from _endPosition to _initialPosition should take. The distance is measured
+    /// in local units of _origin, so the scale of the canvas does not change the pace.
+    /// </summary>
+    float GetReturnDuration() {
+      if (_returnSpeed <= 0f)
+        return _returnDuration;
+
+      var path = _origin.InverseTransformVector(_initialPosition - _endPosition);
+      var duration = Mathf.Min(_returnDurationMax, path.magnitude / _returnSpeed);
+      // The minimum is applied last, so it wins if the limit is set below it.
+      return Mathf.Max(_returnDuration, duration);
     }
 
     void SetPosition(PointerEventData evtData) {
@@ -87,18 +132,21 @@
     System.Collections.IEnumerator ResetPosition() {
       _returning = true;
       var fn = Easing.GetFunction(Easing.Func.Cubic, Easing.Ease.In);
+      // Worked out once, so that the end of the return does not move while the icon travels.
+      var duration = GetReturnDuration();
 
       var time = 0f;
       while (_returning) {
-        // Clamping makes the last frame land exactly on 0.1. At 0.016 s per frame this takes seven
-        // frames: 0.096, then 0.112 clamped to 0.1.
-        time = Mathf.Min(0.1f, time + Time.deltaTime);
-        var s = fn(time, 0.1f, 0, 1);
+        // Clamping makes the last frame land exactly on the duration. For 0.1 s at 0.016 s per
+        // frame this takes seven frames: 0.096, then 0.112 clamped to 0.1.
+        time = Mathf.Min(duration, time + Time.deltaTime);
+        // Without a time span there is nothing to ease over, so the icon goes straight to the end.
+        var s = duration > 0f ? fn(time, duration, 0, 1) : 1f;
         this.transform.position = Vector3.Lerp(_endPosition, _initialPosition, s);
         this.transform.rotation = Quaternion.Slerp(_endRotation, _initialRotation, s);
-        // The frame that reaches 0.1 is still applied and yielded, and the loop exits on the next
-        // check.
-        _returning &= time < 0.1f;
+        // The frame that reaches the duration is still applied and yielded, and the loop exits on
+        // the next check.
+        _returning &= time < duration;
         yield return null;
       }
 
